A keyboard-only player cannot pause a match or toggle the position markers, because during play only the gamepad's Start and Back buttons are read. In the tournament pause menu, Enter already confirms a row, but only the gamepad moves the cursor, so the "quit" row cannot be reached from the keyboard. Keyboard players should be able to pause, toggle markers and move through the tournament pause menu.

While `gameOn` is true, Draw reads only the gamepad. A fresh Start press sets `gameOn` to false and resets `inGameMenuPos` to 1. A fresh Back press flips `showMarkers`. The keyboard state is fetched every frame and saved into `lastKeyboardState` at the end, but nothing in that branch uses it. Once paused, the free-play menu already accepts Up, Down and Enter from the keyboard. The tournament menu accepts Enter too, but its cursor responds only to the D-pad and left stick. The result is an odd split: a keyboard player can confirm a tournament row but can only ever sit on row 1, and can never open the pause menu in the first place.

I want to extend the existing edge checks rather than build a separate input path. Each check already pairs the current state with the previous one, and the keyboard tests elsewhere in Draw use the same `keyboardState`/`lastKeyboardState` pairing. Adding an `||` clause keeps one press equal to one action, whichever device sends it. It also means the clamp to rows 1 and 2 and the reset to row 1 apply unchanged.

I choose P to pause and M to toggle markers rather than Escape and Tab. Escape is probably already handled by the game class to leave or exit, and I don't want to risk one press doing two things. For the tournament cursor I reuse Up and Down, the keys the free-play menu already uses. In C#, `&&` binds tighter than `||`, so each new clause slots into the existing conditions without extra parentheses. The comments that say only the gamepad is read during play, and only the gamepad moves the tournament cursor, become false and need rewording.

Edge cases. The constructor seeds `lastKeyboardState`, so a P held while the level loads does not pause on the first frame. Pressing P while already paused does nothing, because the check sits inside the `gameOn` branch; resuming stays on Enter at row 1, as with the gamepad. In the tournament branch the keyboard cursor lives inside the `!gameFinished` block, so a finished match still pins the cursor to row 1. A test should pin down four things:
- one P press pauses exactly once;
- holding M toggles markers only once;
- repeated Down presses in a paused tournament stop at row 2;
- the gamepad behaviour is untouched.

Example: a keyboard-only player in tournament mode presses P during play. Today `gameOn` stays true and nothing happens. With the change, `gameOn` becomes false and `inGameMenuPos` is 1. They then press Down twice. Today the cursor stays at 1. With the change it goes to 2, the second press is clamped back to 2, and Enter then stops the music, plays "Menu" and sets `changeToMainState`.

@@ -735,14 +735,16 @@
 
             if (gameOn)
             {
-                // During play only the gamepad is read: Start pauses and resets the menu to its
-                // first row, Back toggles showMarkers.
-                if (gamePadState.IsButtonDown(Buttons.Start) && prevgamePadState.IsButtonUp(Buttons.Start))//Show Pasued Screen
+                // During play the gamepad and keyboard are both read: Start or P pauses and resets
+                // the menu to its first row, Back or M toggles showMarkers.
+                if (gamePadState.IsButtonDown(Buttons.Start) && prevgamePadState.IsButtonUp(Buttons.Start) ||
+                    keyboardState.IsKeyDown(Keys.P) && lastKeyboardState.IsKeyUp(Keys.P))//Show Pasued Screen
                 {
                     gameOn = false;
                     inGameMenuPos = 1;
                 }
-                if (gamePadState.IsButtonDown(Buttons.Back) && prevgamePadState.IsButtonUp(Buttons.Back))//Toggle markers
+                if (gamePadState.IsButtonDown(Buttons.Back) && prevgamePadState.IsButtonUp(Buttons.Back) ||
+                    keyboardState.IsKeyDown(Keys.M) && lastKeyboardState.IsKeyUp(Keys.M))//Toggle markers
                 {
                     if (showMarkers)
                     { showMarkers = false; }
@@ -900,13 +902,16 @@
                     }
                     else
                     {
-                        // Only the gamepad moves this cursor, and it is held to rows 1 and 2.
-                        if (gamePadState.IsButtonDown(Buttons.DPadDown) && prevgamePadState.IsButtonUp(Buttons.DPadDown) ||
+                        // The gamepad and the Up and Down keys move this cursor, and it is held to
+                        // rows 1 and 2.
+                        if (keyboardState.IsKeyDown(Keys.Down) && lastKeyboardState.IsKeyUp(Keys.Down) ||
+                            gamePadState.IsButtonDown(Buttons.DPadDown) && prevgamePadState.IsButtonUp(Buttons.DPadDown) ||
                             gamePadState.IsButtonDown(Buttons.LeftThumbstickDown) && prevgamePadState.IsButtonUp(Buttons.LeftThumbstickDown))
                         {
                             inGameMenuPos++;
                         }
-                        if (gamePadState.IsButtonDown(Buttons.DPadUp) && prevgamePadState.IsButtonUp(Buttons.DPadUp) ||
+                        if (keyboardState.IsKeyDown(Keys.Up) && lastKeyboardState.IsKeyUp(Keys.Up) ||
+                            gamePadState.IsButtonDown(Buttons.DPadUp) && prevgamePadState.IsButtonUp(Buttons.DPadUp) ||
                             gamePadState.IsButtonDown(Buttons.LeftThumbstickUp) && prevgamePadState.IsButtonUp(Buttons.LeftThumbstickUp))
                         {
                             inGameMenuPos--;
